Most of the car prefab's pieces are created at their parent's origin. The racer and devastator wheel spots, every set of shocks, the missile spots, the gun tubes, the flag pieces, the hover flames and sparks, the bubbles and the smoke each sit stacked on one point. A body that takes its wheels from those spots would have all four in the same place. Put each piece where it belongs on the car, with a lens flare on each back light and the minigun's spinning part and casing exit on the gun itself. Existing object names, the regular wheels and the light positions must stay as they are.

The car prefab names and wires its pieces carefully but hardly places them. `Parts` takes a name, a parent and a count, and calls `Part(name + i, parent)` with no position, so every piece of a set lands on its parent's origin. `Emitter` has the same limit: it takes a name and a parent and nothing else. With only those two helpers to build from, there is no convenient way to say where a set of pieces goes, and the car shows it.

The wheel spots matter most. `racerwheelPos` and `devwheelPos` are each filled from `Parts(..., t, 4)`, which gives four transforms on the car's own origin. `PlayerCar_Script` probably moves the wheels to those spots when the vehicle type changes, since it also receives `wheelColTrans` and `wheelMeshTrans`. If so, a racer or devastator ends up with four wheels on one point under its middle, and nothing holds its corners up. Only the regular wheels have real positions, from the `at` array.

Take `DevastatorWheel2`, the front right one. Under the present lines it is at (0, 0, 0), exactly like `DevastatorWheel1`, 3 and 4. With the new layout it is at (1.2, 0, 1.7), and its three siblings take the other corners of that rectangle, the rear pair at z -1.6. `Flame3` is a similar case: today it burns at the origin of the effects object, and afterwards it sits at (-0.7, -0.25, -1.4), low down at the back left.

I could pass literal vectors at each call, as the two light lines already do. That would spread about forty coordinates through a long wiring block, and the relations between them would be lost: a shock belongs beside its wheel, and a flare belongs on its lamp. I prefer to keep the numbers together in one nested class, `CarSpots`, and let the wiring refer to them by name. Being nested, its short member names also cannot clash with anything in the other files of the partial class `Scenes`.

Most of the layout is symmetric, so two small functions carry it. `Pair` gives a left and a right spot, and `Corners` joins a front pair and a back pair. The resulting order is front left, front right, back left, back right, which is the order of the `corners` names in the wheel loop. That matters because the spots are most likely matched to the wheels by index. I also use this order for the numbered flames and sparks, where it is only a sensible reading of the numbers.

The shocks are derived rather than listed. `Beside` takes a body's wheels and moves each spot inward to 0.8 of its x and up by 0.3. `RacerShock3` therefore goes from (0, 0, 0) to (-0.72, 0.3, -1.5), next to the racer's back left wheel at (-0.9, 0, -1.5). If someone later widens a body, its shocks follow. The GTR set uses the regular shocks' spots, because there is no separate array of wheel spots for that body in this wiring.

The regular wheels must not move, because the car's present handling rests on them. `Corners(1, 0, 1.4f, -1.4f)` produces (-1, 0, 1.4), (1, 0, 1.4), (-1, 0, -1.4) and (1, 0, -1.4), which are the four vectors in the present `at` array in the same order. The back lights likewise come out at x -0.6 and 0.6, y 0.6, z -2.2, as now. Those two sets are only restated in the shared form, so that other pieces can be placed from them.

The single lens flare is at the origin of its parent, under the car rather than on a lamp. I create one for each back light spot instead, which means a second flare object. Both keep the name `Flare`, so a lookup by that name still finds one. Its controller probably works on its own flare alone, but that is worth checking in play, because the flares' parent object is what the car script is given.

The gun pieces are placed in the mount's space. The two rockets and the two laser tubes sit side by side at x -0.25 and 0.25, and the four missile spots form two rows, all at z 0.9, a little ahead of the gun. That keeps four missiles from starting inside one another. The flag pieces are the same three for both flag guns, so `CarFlag` builds a clamp, a pole and a cloth for one gun and is called twice. The combined array keeps its six entries in the present order, which matters because they are later picked out by index.

The minigun has a slightly different fault. `casingspawn` and `minigunrotator` are both the shared muzzle, together with the flame, shotgun, launcher and grapple points. Spent casings would then appear at the muzzle, and whatever `FireGun` does to turn the barrels would turn the muzzle for every other weapon that shares it. I give these two their own objects under the minigun and leave all the actual fire points on the muzzle, since moving those would change where shots start.

For compatibility, the counted `Parts` stays, because single-piece sets such as the body meshes still use it, and the version taking spots is an overload beside it. `Emitter` gains a trailing position that defaults to zero. The soldier's `BurnFlames`, the flag's `FlagTake` and the crate's `Glow` all pass two arguments, so they keep compiling and stay where they are.

Creating the flames and sparks as whole sets changes the order of the children under the effects object, because all four flames now come before the bubbles and the smoke. The names are the same as before: `Flame1` to `Flame4`, `Spark1` to `Spark4`, `Bubbles1` and `Bubbles2`. None of these objects gets a `PhotonView`, and neither do the new flare or the two minigun objects, so the list of views that `ListViews` collects in tree order keeps its members and their order.

I leave alone the pieces whose proper place I cannot derive from the car's shape. The minimap dots and the rain objects depend on the camera that looks at them, and the body meshes belong on the car's origin. The glows and the burning flames go to the middle of the body at y 0.6, and the engine smoke goes to the top of the tail, which is enough for them to read correctly while the art is blank.

A test should build a car and compare local positions. The four racer and the four devastator wheel spots should be distinct, with the left ones at negative x and the front ones at positive z, and each shock should share the z of its wheel. The regular wheels and both lights should keep exactly their present coordinates. It should also check that `casingspawn` and `minigunrotator` are children of the minigun and differ from the shared muzzle, and that the names and order of the car's views are unchanged.

@@ -19,9 +19,24 @@
         return Enumerable.Range(1, n).Select(i => Part(name + i, parent)).ToArray();
     }
 
+    // One piece on each of the spots, numbered from 1.
+    static GameObject[] Parts(string name, Transform parent, Vector3[] spots)
+    {
+        return spots.Select((spot, i) => Part(name + (i + 1), parent, spot)).ToArray();
+    }
+
     static Renderer R(GameObject go) { return go.GetComponent<MeshRenderer>(); }
 
-    static ParticleEmitter Emitter(string name, Transform parent) { return Add<ParticleEmitter>(Obj(name, parent)); }
+    static ParticleEmitter Emitter(string name, Transform parent, Vector3 position = default(Vector3))
+    {
+        return Add<ParticleEmitter>(Obj(name, parent, position));
+    }
+
+    // One emitter on each of the spots, numbered from 1.
+    static ParticleEmitter[] Emitters(string name, Transform parent, Vector3[] spots)
+    {
+        return spots.Select((spot, i) => Emitter(name + (i + 1), parent, spot)).ToArray();
+    }
 
     static GameObject Sound(string name, Transform parent) { return Add<AudioSource>(Obj(name, parent)).gameObject; }
 
@@ -29,6 +44,74 @@
     static void ListViews(GameObject root)
     {
         Add<ReturnOriginalReferences>(root).origRefs = root.GetComponentsInChildren(typeof(PhotonView), true);
+    }
+
+    // Where the car's pieces sit: x to the right, y up, z ahead, in the car's own space unless said otherwise.
+    // Sets of four go FL, FR, BL, BR, as the wheels do; pairs go left, right.
+    static class CarSpots
+    {
+        // The wheels of each vehicle body. The GTR has no wheel spots of its own: it keeps the regular ones.
+        public static readonly Vector3[] Wheels = Corners(1, 0, 1.4f, -1.4f);
+        public static readonly Vector3[] RacerWheels = Corners(0.9f, 0, 1.6f, -1.5f);
+        public static readonly Vector3[] DevastatorWheels = Corners(1.2f, 0, 1.7f, -1.6f);
+
+        // The shocks of each body, beside its wheels.
+        public static readonly Vector3[] Shocks = Beside(Wheels);
+        public static readonly Vector3[] RacerShocks = Beside(RacerWheels);
+        public static readonly Vector3[] DevastatorShocks = Beside(DevastatorWheels);
+
+        // Hovering: the flames burn under the pads, inside the wheels; the sparks fly from the pads' lower corners.
+        public static readonly Vector3[] HoverFlames = Corners(0.7f, -0.25f, 1.4f, -1.4f);
+        public static readonly Vector3[] HoverSparks = Corners(1, -0.25f, 2, -2);
+
+        // The tail: the lamps (each with its flare), the bubbles under them and the engine's smoke on top.
+        public static readonly Vector3[] BackLights = Pair(0.6f, 0.6f, -2.2f);
+        public static readonly Vector3[] Bubbles = Pair(0.7f, 0.1f, -2.3f);
+        public static readonly Vector3 EngineSmoke = new Vector3(0, 1.2f, -1.6f);
+
+        // The middle of the body, for the glows and flames that wrap all of it.
+        public static readonly Vector3 Middle = new Vector3(0, 0.6f, 0);
+
+        // In the gun mount's space: the rocket and laser tubes, and the missiles' two rows, just ahead of the gun.
+        public static readonly Vector3[] GunTubes = Pair(0.25f, 0.1f, 0.9f);
+        public static readonly Vector3[] MissileTubes =
+            Pair(0.25f, 0.25f, 0.9f).Concat(Pair(0.25f, -0.05f, 0.9f)).ToArray();
+
+        // In the gun mount's space: the minigun's spinning barrels and the side its casings leave from.
+        public static readonly Vector3 MinigunBarrels = new Vector3(0, 0.1f, 0.6f);
+        public static readonly Vector3 CasingPort = new Vector3(0.3f, 0.1f, 0);
+
+        // In the gun mount's space: the carried flag, standing at the back of the gun with the cloth trailing.
+        public static readonly Vector3 FlagClamp = new Vector3(0, 0.2f, -0.4f);
+        public static readonly Vector3 FlagPole = new Vector3(0, 0.8f, -0.4f);
+        public static readonly Vector3 Flag = new Vector3(0, 1.2f, -0.8f);
+
+        static Vector3[] Pair(float x, float y, float z)
+        {
+            return new[] { new Vector3(-x, y, z), new Vector3(x, y, z) };
+        }
+
+        static Vector3[] Corners(float x, float y, float front, float back)
+        {
+            return Pair(x, y, front).Concat(Pair(x, y, back)).ToArray();
+        }
+
+        // A little inboard of each wheel and above its hub.
+        static Vector3[] Beside(Vector3[] wheels)
+        {
+            return wheels.Select(w => new Vector3(w.x * 0.8f, w.y + 0.3f, w.z)).ToArray();
+        }
+    }
+
+    // The flag as one of the two flag guns carries it: clamp, pole, cloth.
+    static GameObject[] CarFlag(Transform gun)
+    {
+        return new[]
+        {
+            Part("FlagClamp", gun, CarSpots.FlagClamp),
+            Part("FlagPole", gun, CarSpots.FlagPole),
+            Part("Flag", gun, CarSpots.Flag),
+        };
     }
 
     static GameObject Car(string bodyMaterial, GameObject human, GameObject explosion, Rigidbody rocket, GameObject laser)
@@ -71,7 +154,7 @@
             Transform wheelCols = Obj("Wheel Colliders", t).transform;
             Transform wheelMeshes = Obj("Wheels", t).transform;
             string[] corners = { "FL", "FR", "BL", "BR" };
-            Vector3[] at = { new Vector3(-1, 0, 1.4f), new Vector3(1, 0, 1.4f), new Vector3(-1, 0, -1.4f), new Vector3(1, 0, -1.4f) };
+            Vector3[] at = CarSpots.Wheels;
             WheelCollider[] wheels = new WheelCollider[4];
             GameObject[] tyres = new GameObject[4];
             for (int i = 0; i < 4; i++)
@@ -81,7 +164,7 @@
                 tyres[i] = Part(corners[i], wheelMeshes, at[i]);
                 Add<WheelAlignment_Script>(tyres[i]);
             }
-            GameObject[] shocks = Parts("Shock", wheelMeshes, 4);
+            GameObject[] shocks = Parts("Shock", wheelMeshes, CarSpots.Shocks);
 
             // The body, the glider folded in it, the other vehicle bodies, armour and the shield.
             GameObject mesh = Part("Mesh", t);
@@ -106,10 +189,10 @@
                 missile = Part("MissileLauncher", gt), railgun = Part("Railgun", gt), lasercannon = Part("LaserCannon", gt),
                 shotgun = Part("Shotgun", gt), grappleItem = Part("GrappleItem", gt);
             GameObject ctfgun = Part("CTFGun", gt), ctfgunred = Part("CTFGunRed", gt);
-            GameObject[] flagParts = { Part("FlagClamp", ctfgun.transform), Part("FlagPole", ctfgun.transform), Part("Flag", ctfgun.transform),
-                Part("FlagClamp", ctfgunred.transform), Part("FlagPole", ctfgunred.transform), Part("Flag", ctfgunred.transform) };
-            GameObject[] rockets = Parts("Rocket", rocketGun.transform, 2), lasers = Parts("LaserTube", laserGun.transform, 2);
-            GameObject[] missileSpots = Parts("MissileSpot", missile.transform, 4);
+            GameObject[] flagParts = CarFlag(ctfgun.transform).Concat(CarFlag(ctfgunred.transform)).ToArray();
+            GameObject[] rockets = Parts("Rocket", rocketGun.transform, CarSpots.GunTubes);
+            GameObject[] lasers = Parts("LaserTube", laserGun.transform, CarSpots.GunTubes);
+            GameObject[] missileSpots = Parts("MissileSpot", missile.transform, CarSpots.MissileTubes);
             // FireGun holds the fire point at local z -3 of a pivot that faces back (the gun model's axes), so it sits
             // ahead of the car; the point itself faces forward again.
             Transform pivot = Obj("FirePivot", gt).transform;
@@ -132,13 +215,14 @@
             Add<ParticleEmitter>(rain);
             GameObject backLights = Obj("BackLights", t);
             Transform flares = Obj("LensFlaresBack", t).transform;
-            Add<LensFlareController>(Add<LensFlare>(Obj("Flare", flares)).gameObject);
+            foreach (Vector3 lamp in CarSpots.BackLights)
+                Add<LensFlareController>(Add<LensFlare>(Obj("Flare", flares, lamp)).gameObject);
             GameObject camLoc = Obj("CamLoc", t, new Vector3(0, 3, -8));
             Obj("CamObj", camLoc.transform);
             Transform humanSpawns = Obj("HumanSpawnPoints", t).transform;
             RoomCheck("HumanSpawn", humanSpawns, new Vector3(-2.5f, 1.2f, 0), new Vector3(1, 1.8f, 1));
             Transform fx = Obj("Effects", t).transform;
-            Add<SwitchWheelLOD>(car).invisglow = Emitter("InvisGlow", fx); // the cloak glow (CloakPickup sends it setcloak)
+            Add<SwitchWheelLOD>(car).invisglow = Emitter("InvisGlow", fx, CarSpots.Middle); // the cloak glow (CloakPickup sends it setcloak)
 
             pcar.FrontLeftWheel = pcar.wheelhit1 = hover.FrontLeftWheel = wheels[0];
             pcar.FrontRightWheel = pcar.wheelhit2 = hover.FrontRightWheel = wheels[1];
@@ -146,12 +230,17 @@
             pcar.BackRightWheel = pcar.wheelhit4 = hover.BackRightWheel = wheels[3];
             // The gear ratios the code gives the heaviest body (setVehicleType).
             pcar.GearRatio = new[] { 4f, 3.5f, 2.5f, 2f, 1.5f, 1f };
-            pcar.light1 = hover.blight1 = Add<Light>(Obj("Light1", backLights.transform, new Vector3(-0.6f, 0.6f, -2.2f)));
-            pcar.light2 = hover.blight2 = Add<Light>(Obj("Light2", backLights.transform, new Vector3(0.6f, 0.6f, -2.2f)));
-            pcar.flame = hover.flame1 = Emitter("Flame1", fx); // the hover flame: while it burns, the wheels give no drive
-            pcar.bubble1 = Emitter("Bubbles1", fx);
-            pcar.bubble2 = Emitter("Bubbles2", fx);
-            pcar.enginesmoke = health.enginesmoke = Emitter("EngineSmoke", fx);
+            Light[] lamps = CarSpots.BackLights
+                .Select((spot, i) => Add<Light>(Obj("Light" + (i + 1), backLights.transform, spot))).ToArray();
+            ParticleEmitter[] flames = Emitters("Flame", fx, CarSpots.HoverFlames);
+            ParticleEmitter[] sparks = Emitters("Spark", fx, CarSpots.HoverSparks);
+            ParticleEmitter[] bubbles = Emitters("Bubbles", fx, CarSpots.Bubbles);
+            pcar.light1 = hover.blight1 = lamps[0];
+            pcar.light2 = hover.blight2 = lamps[1];
+            pcar.flame = hover.flame1 = flames[0]; // the hover flame: while it burns, the wheels give no drive
+            pcar.bubble1 = bubbles[0];
+            pcar.bubble2 = bubbles[1];
+            pcar.enginesmoke = health.enginesmoke = Emitter("EngineSmoke", fx, CarSpots.EngineSmoke);
             pcar.playernameobj = cloak.playernameobj = health.carnameobj = rname.nameobject = colName.nameobject = nameObj;
             pcar.playerhealth = cloak.playerhealth = ai.localHealthObj = healthObj;
             pcar.otherdot = otherDot;
@@ -178,11 +267,11 @@
             pcar.devstuff = Parts("DevastatorBody", t, 1).Select(R).ToArray();
             pcar.specialDevastator = Part("DevastatorSpecial", t);
             pcar.regshocks = pcar.origshocks = shocks.Select(s => s.transform).ToArray();
-            pcar.gtrshocks = Parts("GTRShock", t, 4).Select(s => s.transform).ToArray();
-            pcar.racershocks = Parts("RacerShock", t, 4).Select(s => s.transform).ToArray();
-            pcar.devshocks = Parts("DevastatorShock", t, 4).Select(s => s.transform).ToArray();
-            pcar.racerwheelPos = Parts("RacerWheel", t, 4).Select(s => s.transform).ToArray();
-            pcar.devwheelPos = Parts("DevastatorWheel", t, 4).Select(s => s.transform).ToArray();
+            pcar.gtrshocks = Parts("GTRShock", t, CarSpots.Shocks).Select(s => s.transform).ToArray();
+            pcar.racershocks = Parts("RacerShock", t, CarSpots.RacerShocks).Select(s => s.transform).ToArray();
+            pcar.devshocks = Parts("DevastatorShock", t, CarSpots.DevastatorShocks).Select(s => s.transform).ToArray();
+            pcar.racerwheelPos = Parts("RacerWheel", t, CarSpots.RacerWheels).Select(s => s.transform).ToArray();
+            pcar.devwheelPos = Parts("DevastatorWheel", t, CarSpots.DevastatorWheels).Select(s => s.transform).ToArray();
             pcar.wheelColTrans = wheels.Select(w => w.transform).ToArray();
             pcar.wheelMeshTrans = tyres.Select(w => w.transform).ToArray();
             pcar.armors = new Renderer[0];
@@ -192,13 +281,13 @@
             pcar.humanSpawnPointParent = humanSpawns;
             pcar.ignoreTrigger = trigger.GetComponent<BoxCollider>();
 
-            hover.flame2 = Emitter("Flame2", fx);
-            hover.flame3 = Emitter("Flame3", fx);
-            hover.flame4 = Emitter("Flame4", fx);
-            hover.spark1 = Emitter("Spark1", fx);
-            hover.spark2 = Emitter("Spark2", fx);
-            hover.spark3 = Emitter("Spark3", fx);
-            hover.spark4 = Emitter("Spark4", fx);
+            hover.flame2 = flames[1];
+            hover.flame3 = flames[2];
+            hover.flame4 = flames[3];
+            hover.spark1 = sparks[0];
+            hover.spark2 = sparks[1];
+            hover.spark3 = sparks[2];
+            hover.spark4 = sparks[3];
             hover.wheelcolparent = wheelCols.gameObject;
             hover.wheelFL = tyres[0].transform; hover.wheelFR = tyres[1].transform; hover.wheelBL = tyres[2].transform; hover.wheelBR = tyres[3].transform;
             hover.maincar = health.maincar = fire.maincar = body;
@@ -217,8 +306,8 @@
 
             health.serialize = remote.healthObj = healthObj;
             health.firegun = fire;
-            health.healthglow = Emitter("HealthGlow", fx);
-            health.burnflames = Emitter("BurnFlames", fx);
+            health.healthglow = Emitter("HealthGlow", fx, CarSpots.Middle);
+            health.burnflames = Emitter("BurnFlames", fx, CarSpots.Middle);
             health.glowObjs = new[] { health.healthglow.gameObject };
             // The underside, which the sea's trigger (WaterDeath) sends killsmoke to.
             GameObject bottom = Box("BottomMesh", cols, new Vector3(0, 0.1f, 0), new Vector3(2, 0.2f, 4.2f), true);
@@ -255,7 +344,10 @@
             fire.guncol = gunCol.GetComponent<BoxCollider>();
             fire.wheelcols = wheels;
             fire.wheels = tyres;
-            fire.flameparent = fire.minigunfirepoint = fire.casingspawn = fire.minigunrotator = fire.shotgunfirepoint = fire.launcherfirepoint = fire.grapplefirepoint = muzzle;
+            fire.flameparent = fire.minigunfirepoint = fire.shotgunfirepoint = fire.launcherfirepoint = fire.grapplefirepoint = muzzle;
+            // The minigun's own: turning its barrels must not turn the muzzle the other weapons share.
+            fire.minigunrotator = Obj("MinigunBarrels", minigun.transform, CarSpots.MinigunBarrels).transform;
+            fire.casingspawn = Obj("CasingSpawn", minigun.transform, CarSpots.CasingPort).transform;
             fire.railgunfirepoint = muzzle.gameObject;
             fire.laserpointer = Add<LineRenderer>(muzzle.gameObject);
             fire.rocketaud = Sound("RocketAudio", fx);
